The table control carries its row and column bookkeeping twice. The rules for growing and trimming a list, for reporting at least one row or column, and for creating that implied row or column on demand are written out separately for each axis. Some of them work by assigning a count to itself, which reads like a mistake. Any correction has to be made in both halves, and they can easily drift apart. Please have each rule stated once and used by both axes. Counts, returned items, null for out-of-range indexes and existing signatures must all stay as they are.

The row half and the column half of this control do the same job on two lists. SetColumnCount and SetRowCount have identical bodies except that one adds a new Column and the other a new Row. GetColumns mirrors GetRows, and GetColumn mirrors GetRow. None of it is wrong today, as far as I can tell from the branches, but every rule has two homes, and nothing forces them to agree.

The second awkwardness is how the implied item comes into being. The count getters return Math.Max(1, ...) so an empty list still reports one. To turn that reported one into a real object, GetColumns and GetColumn run this.ColumnCount = this.ColumnCount. It works because the getter answers 1 and the assignment then fills the list, as the comment beside it explains. A statement that needs a comment to prove it is not a typo is a good candidate for replacement, and someone tidying up could delete it as a no-op.

There are really four rules here. A list is resized to a count, with zero or less meaning empty. An empty list is reported as one item. The implied item is created when somebody asks for the items themselves. An index outside the reported range yields null and creates nothing. I want each of these to be one small private static method, generic over the item type, with the public and internal members keeping their names and passing in their own list.

The resizing rule nests more deeply than it needs to. It first asks whether count is greater than list.Count, then in the else branch whether count is above zero, and only then trims or clears. Since a list's count is never negative, a count of zero or less can never reach the growing branch. So I can test for count <= 0 first, clear and return, and follow with one loop that adds and one that removes. For a positive count at most one of those loops runs, and for a count equal to the current size neither does.

Take a list of three rows. SetRowCount with 5 adds two rows at the end under the present branches, and the first loop does the same in the new form. With 1, the present code removes from the end twice and leaves the first row; the second loop does exactly that. With 0 or -2, both forms call Clear. I keep calling Clear even when the list is already empty, because the present code does so too, and I would rather not find out whether the list type reacts to it.

Now the lookup on an empty list. GetColumn(0) today finds 0 below a reported count of 1, performs the self-assignment, and returns the freshly created column at index 0. In the new form the index passes the same range test, the list is seen to be empty, one column is added, and that column is returned. GetColumn(1) on the same empty list fails the range test and returns null in both forms, and the list is still empty afterwards. GetColumn(-1) is also null in both.

On a non-empty list the self-assignment in GetColumn sets the count to the value it already has, so it changes nothing. That means the only case where creation matters is the empty list, and the new method can say so directly with list.Count == 0. GetColumns already tests for that condition before assigning, so the two lookups also become consistent with each other, not just across the axes.

The items have to be created somewhere generic code can reach. A new() constraint would be the obvious choice, but it demands a public parameterless constructor, and I only know for certain that new Column() and new Row() compile inside this class. Passing a Func that creates the item avoids depending on that, and it keeps the concrete type visible at the call. The lookup also needs a class constraint so it can return null; Column and Row satisfy it, since the present methods already return null for them.

I considered making one axis call the other, or introducing a common base for Row and Column. The first is impossible without casting, and the second reaches into types that do not belong to this control. I also considered a separate helper class. These rules, particularly the minimum of one, are facts about a table, so private methods in the control itself are the better home. Nothing new becomes available to callers.

The internal setters must stay, with their IList parameters and their names, because other code in the assembly probably calls them. They become one-line forwards. The same applies to the public methods: GetColumns still hands back the control's own list as an IList<Column>, not a copy, so a caller that adds to the result keeps affecting the table.

The count getters deserve care because callers treat them differently. A parameter compares an index with ColumnCount and fetches the column through GetColumn, while a template checks Columns.TypedValue.Count and indexes the list directly. So reading ColumnCount must not create the implied column as a side effect; otherwise the template's check would start to pass for index 0 on a table that had been merely measured. The reporting method therefore only computes Math.Max(1, list.Count) and leaves the list alone.

One small difference is that a lookup now reads the list property once and works on that reference, where the present code reads it again after the assignment. This relies on the property giving back the same list each time. The present code already relies on that, because otherwise the item created by the self-assignment would be absent when ColumnsProperty[index] is read.

The comments about self-assignment in three of the four lookup methods stop being true and have to go with it. In their place a short remark saying that an empty table yields the one item its count already reports is enough. The fuller explanation belongs on the shared methods, where it covers rows and columns together. The comments in the getters about never reporting fewer than one remain correct.

Tests should pin behaviour on both axes with the same cases: growing, trimming from the end while the earlier items stay the same instances, and emptying with zero and with a negative count. For the implied item they should check that an empty list reports 1 and is still empty after the count is read, that index 0 creates exactly one item and returns the same instance on a second call, and that indexes -1 and 1 return null without creating anything. All of these should hold before and after the rewrite, which is what makes them useful here.

@@ -166,23 +166,7 @@
         /// </summary>
         internal static void SetColumnCount(IList<Column> list, int count)
         {
-            if (count > list.Count)
-            {
-                while (list.Count < count)
-                    list.Add(new Column());
-            }
-            else
-            {
-                if (count > 0)
-                {
-                    while (count < list.Count)
-                    {
-                        list.RemoveAt(list.Count - 1);
-                    }
-                }
-                else
-                    list.Clear();
-            }
+            ResizeList(list, count, () => new Column());
         }
 
         [System.Xml.Serialization.XmlAttribute("ColumnCount")]
@@ -191,7 +175,7 @@
             get
             {
                 // Never reports fewer than one column, even when the list is empty.
-                return Math.Max(1, Columns.TypedValue.Count);
+                return GetReportedCount(Columns.TypedValue);
             }
             set
             {
@@ -217,23 +201,7 @@
         /// </summary>
         internal static void SetRowCount(IList<Row> list, int count)
         {
-            if (count > list.Count)
-            {
-                while (list.Count < count)
-                    list.Add(new Row());
-            }
-            else
-            {
-                if (count > 0)
-                {
-                    while (count < list.Count)
-                    {
-                        list.RemoveAt(list.Count - 1);
-                    }
-                }
-                else
-                    list.Clear();
-            }
+            ResizeList(list, count, () => new Row());
         }
 
         [System.Xml.Serialization.XmlAttribute("RowCount")]
@@ -243,7 +211,7 @@
             get
             {
                 // Never reports fewer than one row, even when the list is empty.
-                return Math.Max(1, Rows.TypedValue.Count);
+                return GetReportedCount(Rows.TypedValue);
             }
             set
             {
@@ -329,11 +297,8 @@
         /// <returns>All <see cref="Column">Columns</see> in this TableControl.</returns>
         public IList<Column> GetColumns()
         {
-            // Assigning the count to itself turns the reported minimum of one into a real column,
-            // so an empty table gives back one column.
-            if (this.ColumnsProperty.Count == 0)
-                this.ColumnCount = this.ColumnCount;
-            return this.ColumnsProperty;
+            // An empty table gives back the one column that ColumnCount already reports.
+            return EnsureImpliedItem(this.ColumnsProperty, () => new Column());
         }
 
         /// <summary>
@@ -343,17 +308,8 @@
         /// <returns>The <see cref="Column"/> with the specified index or <c>null</c> if the index is out of the range [0, <see cref="ColumnCount"/>-1].</returns>
         public Column GetColumn(int index)
         {
-            // The range check uses the count that is never below one, so index 0 is valid on an
-            // empty list; the self-assignment then creates that column before it is read.
-            if (index >= 0 && index < this.ColumnCount)
-            {
-                this.ColumnCount = this.ColumnCount;
-                return this.ColumnsProperty[index];
-            }
-            else
-            {
-                return null;
-            }
+            // Index 0 is valid on an empty table; its column is created before it is returned.
+            return GetItemOrNull(this.ColumnsProperty, index, () => new Column());
         }
 
         /// <summary>
@@ -421,10 +377,8 @@
         /// <returns>All <see cref="Row">Rows</see> in this TableControl.</returns>
         public IList<Row> GetRows()
         {
-            // Creates the single implied row when the list is empty.
-            if (this.RowsProperty.Count == 0)
-                this.RowCount = this.RowCount;
-            return this.RowsProperty;
+            // An empty table gives back the one row that RowCount already reports.
+            return EnsureImpliedItem(this.RowsProperty, () => new Row());
         }
 
         /// <summary>
@@ -435,17 +389,8 @@
         /// <returns>The <see cref="Row"/> with the specified index or <c>null</c> if the index is out of the range [0, <see cref="RowCount"/>-1].</returns>
         public Row GetRow(int index)
         {
-            // As in GetColumn, index 0 is valid on an empty list, and the self-assignment creates
-            // the row before it is read.
-            if (index >= 0 && index < this.RowCount)
-            {
-                this.RowCount = this.RowCount;
-                return this.RowsProperty[index];
-            }
-            else
-            {
-                return null;
-            }
+            // Index 0 is valid on an empty table; its row is created before it is returned.
+            return GetItemOrNull(this.RowsProperty, index, () => new Row());
         }
 
 
@@ -479,6 +424,61 @@
             return Children.Count > 0;
         }
 
+        #region Shared row and column list handling
+
+        /// <summary>
+        /// Grows the list with newly created items, or trims from the end; a count of zero or less
+        /// empties it.
+        /// </summary>
+        private static void ResizeList<T>(IList<T> list, int count, Func<T> createItem)
+        {
+            if (count <= 0)
+            {
+                list.Clear();
+                return;
+            }
+
+            while (list.Count < count)
+                list.Add(createItem());
+
+            while (list.Count > count)
+                list.RemoveAt(list.Count - 1);
+        }
+
+        /// <summary>
+        /// A table always has at least one row and one column, so an empty list is reported as one
+        /// item. The list itself is left as it is.
+        /// </summary>
+        private static int GetReportedCount<T>(IList<T> list)
+        {
+            return Math.Max(1, list.Count);
+        }
+
+        /// <summary>
+        /// Turns the single item that an empty list is reported to have into a real one, and gives
+        /// back the same list.
+        /// </summary>
+        private static IList<T> EnsureImpliedItem<T>(IList<T> list, Func<T> createItem)
+        {
+            if (list.Count == 0)
+                list.Add(createItem());
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the item at the index, or null when the index is outside the reported count; an
+        /// index outside that range never creates an item.
+        /// </summary>
+        private static T GetItemOrNull<T>(IList<T> list, int index, Func<T> createItem)
+            where T : class
+        {
+            if (index < 0 || index >= GetReportedCount(list))
+                return null;
+            return EnsureImpliedItem(list, createItem)[index];
+        }
+
+        #endregion
+
         #region BaseControl Members
 
         public override ControlKind Kind
